Emptying a stack in the loot list takes one click per unit. A Junk stack showing 30 needs thirty clicks on the same button, which is tedious and makes looting feel slow. Keeping the button pressed on a stack should take unit after unit, gradually faster, until the stack is gone, the press ends, the pointer leaves or the inventory has no room. The player should see on the icon that this is happening. A short click must still take exactly one unit, letting go after such a press must not take an extra one, and a single item behaves as before.

The only way this class lets units leave a loot button today is `take`, and each call that finds room moves exactly one. It checks for room, calls `inv.addItem (ID)`, parses the label into `qty0`, and then either writes the count minus one or closes both tooltips and destroys the button. A label of "30" therefore needs thirty separate calls, and for a player working on a single button that means thirty clicks. Nothing in the class reacts to how long the pointer stays down.

I want the press itself to carry the repetition. `LootCanvas` already reads the label into a number and calls `take`, so that method has to keep meaning "one unit, now". Making it drain the whole stack would turn a caller that counts units into one that takes too many. It stays public, void and without parameters, and the body moves into a private `takeOne` that also reports whether the unit fitted. The repeating code needs that answer, while existing callers can go on ignoring it.

A modifier key checked inside `take` would be shorter, but it has two faults. It would also apply to calls made from code while the key happens to be down, and it offers nothing on a touch screen. A hold works with mouse and touch alike, and the event system already delivers press and release through `IPointerDownHandler` and `IPointerUpHandler`. Implementing those on the class avoids wiring new events in the editor.

While moving the body I can also straighten the room check. At present it is split over two nested conditions, with `fullItems` called from both. Read together they say that a free slot accepts anything, and that without one only Junk is accepted, provided the inventory already has an entry with the same ID. `hasRoom` states that rule once. The outcomes match case by case: no slot and a weapon is refused, no slot and unknown Junk is refused, no slot and known Junk is accepted, and one slot or more is accepted.

The delicate part is the release. A UI button normally fires its click when the pointer comes up over it, so a hold that has just taken five units would take a sixth on letting go. The pointer event data has `eligibleForClick` for this purpose, and the event system consults it before sending the click. The hold clears it at the moment it takes over the press. That is better than a flag tested in `take`, because a flag could also swallow a legitimate call from `LootCanvas`.

Taking over happens only after half a second, and only if the label then shows more than one. A shorter press never reaches that point and remains a plain click. With "1" on the label the coroutine simply ends, so a long press on a single item still does its work on release as it does now. I read the count after the wait and not at the press, since `LootMenu` can change the label in the meantime.

Take a label of "3" with plenty of room. Under the present lines a press of two seconds gives one unit on release and leaves "2". With the hold, the first unit goes at about 0.5 seconds and the label shows "2", the second goes 0.2 seconds later and leaves "1", and the third follows after another 0.17 seconds and destroys the button. Frame timing shifts these moments a little. Releasing afterwards does nothing more.

For a larger stack the gaps shrink by a factor of 0.85 each time, down to a floor of 0.04 seconds. Ten units need nine gaps, which add up to roughly one second after the initial wait. The slow start lets a player stop after two or three units, and the floor keeps a very large stack from turning into one unit every frame at usual frame rates. I keep these figures as named constants so they are easy to tune.

The other example is a full inventory. Suppose one slot is free and a stack of four potions is held in a place where such stacks occur. The first unit takes the slot, assuming each potion uses one, and the label drops to "3". The next attempt finds no room, `fullItems` gives its warning, and `takeOne` returns false, which ends the hold. The player gets one warning, and the release adds no second attempt because the click has already been cancelled. The existing 2-second cooldown still covers separate failed tries.

Stopping needs care because a waiting coroutine does not know that its press has ended. With a plain boolean, letting go and pressing again within half a second would let the first coroutine wake up, find the boolean true and start too early alongside the second. I use a number instead. Every stop raises it, a new press stops whatever came before, and each coroutine continues only while the number is the one it started with. This also avoids having a coroutine stop itself from inside its own call chain.

Several things end a hold: releasing the left button or the touch, `pointerExit`, a refused unit, the last unit, and the button being disabled. The last unit matters more than it seems, since `Destroy` takes effect only at the end of the frame. If another caller empties the stack while a hold is waiting, the coroutine could still wake in that same frame and add an item that no longer exists. Calling `stopHold` in the branch that destroys the button closes that gap. When a parent scroll view turns the press into a drag, the event system sends the release early, so scrolling ends a hold too.

The count label can be switched off, as `toggleItemQTY` does, so a falling number is not always there to show that the hold has started. I fade the icon to half its alpha while units are being taken and restore the saved colour afterwards. Shrinking the icon was the other idea, but it could move the icon's edge away from the pointer, trigger an exit and cancel the very hold it illustrates. Because deactivating the object kills its coroutines, `OnDisable` has to restore the colour, otherwise a reopened list might show a faded icon.

One thing to check in the prefab is that this component sits on the same object that receives the click, since press events go to the nearest object up the hierarchy that handles them. That is probably so, as the class destroys its own `gameObject` to remove the button. The waits use scaled time, so a hold would not advance if the game were paused with a time scale of zero.

Tests should pin down the counts. A quick click on "3" leaves "2" and adds one item. A hold to the end adds exactly three and a release afterwards adds none. Letting go midway leaves the label equal to the starting count minus the items added. Two quick presses within half a second give two single takes and no early repetition. A hold into a full inventory warns once, and known Junk is still accepted with no free slot. Finally, disabling the button in the middle of a hold should leave the icon in its normal colour.

@@ -3,13 +3,16 @@
  * price raised by the player's broker stat. `take` moves one unit into the inventory and either
  * lowers the shown count or destroys the button. Hovering shows a delayed tooltip and tells the
  * resource canvas. A full inventory plays a sound and opens a popup, limited by a cooldown.
+ * Keeping the button pressed on a stack takes unit after unit, faster and faster, until the stack
+ * is gone, the press ends, the pointer leaves or the inventory has no room.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 
-public class LootItemButton : MonoBehaviour {
+public class LootItemButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	public int qty0;
 	public int quantity;
 	public ToolTip_Canvas ttc;
@@ -47,6 +50,21 @@
 	/// or popups.
 	/// </summary>
 	public bool canPlayInventoryFull = true;
+
+	// Timing of a hold, in seconds: the wait before the first unit, the gap after it, and the
+	// smallest gap. Each further gap is the one before it times `holdSpeedUp`.
+	const float holdDelay = 0.5f;
+	const float holdFirstGap = 0.2f;
+	const float holdMinGap = 0.04f;
+	const float holdSpeedUp = 0.85f;
+	// The icon's alpha is multiplied by this while a hold takes units.
+	const float holdIconAlpha = 0.5f;
+
+	// Raised by every `stopHold`. A hold goes on only while this is still the number it started
+	// with, so an old press can never continue under a new one.
+	int holdNumber;
+	Color iconColor;
+	bool iconFaded;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +89,11 @@
 		player = GameObject.Find("Player").GetComponent<Player>();
 	}
 
+	// Coroutines die with a deactivated object, so the icon has to be restored here.
+	void OnDisable () {
+		stopHold ();
+	}
+
 	public void pointerEnter(){
 		isHovered = true;
 		// The tooltip appears only if the pointer is still over the button after 0.4 seconds, so a
@@ -81,6 +104,7 @@
 
 	public void pointerExit(){
 		isHovered = false;
+		stopHold ();
 		if (ttc.ttj) {
 			ttc.toggleToolTipJunk (false);
 		}
@@ -91,30 +115,39 @@
 	}
 
 	public void take(){
-		//take item
-		if (inv.checkSlots () <= 0 & itemType != "Junk") {
+		takeOne ();
+	}
+
+	// A free slot accepts anything. With none left, only Junk is accepted, and only when the
+	// inventory already holds an entry with this ID.
+	bool hasRoom(){
+		if (inv.checkSlots () > 0) {
+			return true;
+		}
+		return itemType == "Junk" && inv.inventory.Any(l => l.ID == this.ID);
+	}
+
+	// Moves one unit into the inventory. With no room for it, calls `fullItems` and returns false.
+	bool takeOne(){
+		if (!hasRoom ()) {
 			fullItems();
+			return false;
+		}
+		inv.addItem (ID);
+		// The remaining count is read from the shown text, which `LootMenu` raises directly for
+		// stacked Junk. For example, "3" becomes "2", while "1" closes both tooltips and destroys
+		// the button.
+		int.TryParse(itemQTY.text.ToString (), out qty0);
+		if (qty0 == 1) {
+			// `Destroy` waits for the end of the frame, so a hold must be ended right here.
+			stopHold ();
+			ttc.toggleToolTipJunk (false);
+			ttc.toggleToolTipEquip (false);
+			Destroy (gameObject);
 		} else {
-			// Control reaches here for Junk, or when a slot is free. With no free slot, Junk is
-			// still accepted when the inventory already holds an entry with this ID.
-			int qtyA = inv.inventory.Where(l => l.ID == this.ID).Count();
-			if(inv.checkSlots() <= 0 && qtyA <= 0){
-				fullItems();
-			} else {
-				inv.addItem (ID);
-				// The remaining count is read from the shown text, which `LootMenu` raises
-				// directly for stacked Junk. For example, "3" becomes "2", while "1" closes both
-				// tooltips and destroys the button.
-				int.TryParse(itemQTY.text.ToString (), out qty0);
-				if (qty0 == 1) {
-					ttc.toggleToolTipJunk (false);
-					ttc.toggleToolTipEquip (false);
-					Destroy (gameObject);
-				} else {
-					itemQTY.text = ((qty0 - 1).ToString ());
-				}
-			}
-		}
+			itemQTY.text = ((qty0 - 1).ToString ());
+		}
+		return true;
 	}
 
 	void fullItems(){
@@ -172,6 +205,55 @@
 
 	void toggleItemQTY(bool b){
 		itemQTY.enabled = false;
+	}
+
+	// Hold to take
+
+	public void OnPointerDown(PointerEventData eventData){
+		if (eventData.button == PointerEventData.InputButton.Left) {
+			stopHold ();
+			StartCoroutine (holdTake (eventData));
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData){
+		if (eventData.button == PointerEventData.InputButton.Left) {
+			stopHold ();
+		}
+	}
+
+	IEnumerator holdTake(PointerEventData press){
+		int number = holdNumber;
+		yield return new WaitForSeconds (holdDelay);
+		int shown;
+		int.TryParse(itemQTY.text.ToString (), out shown);
+		// A single unit is left to the normal click on release.
+		if (number != holdNumber || shown <= 1) {
+			yield break;
+		}
+		// The hold has taken over this press, so its release must not count as a click as well.
+		press.eligibleForClick = false;
+		iconColor = itemIcon.color;
+		iconFaded = true;
+		itemIcon.color = new Color (iconColor.r, iconColor.g, iconColor.b, iconColor.a * holdIconAlpha);
+		float gap = holdFirstGap;
+		while (number == holdNumber) {
+			if (takeOne ()) {
+				yield return new WaitForSeconds (gap);
+				gap = Mathf.Max (holdMinGap, gap * holdSpeedUp);
+			} else {
+				stopHold ();
+			}
+		}
+	}
+
+	// Ends the current hold, if there is one, and gives the icon its colour back.
+	void stopHold(){
+		holdNumber++;
+		if (iconFaded) {
+			itemIcon.color = iconColor;
+			iconFaded = false;
+		}
 	}
 
 	//inventory full cooldown
